The stage start board only shows a mission icon when the content type happens to be one that its slot was written to handle. The left slot handles types 1, 2, 3 and 6. The middle slot also handles type 4. Only the right slot handles type 5. A stage whose first mission is a "cats alive" type (4 or 5), or whose second mission is type 5, gets an empty slot with no explanation. Every slot should accept every content type and pick the icon the same way. Combinations that show an icon today must still show it in the same place.

The board's Awake copies the three content types into M1C, M2C and M3C. It then runs three separate if/else chains, one per slot. Each chain enables one of the MC objects and moves it to a fixed offset from the board's centre. The three chains are near-copies of each other, but they have drifted apart. The left slot tests 1, 2, 3 and 6 only. The middle slot adds three branches for type 4, chosen by CatsAliveJudgeNumber being 2, 3 or 6. The right slot has those branches plus three more for type 5, chosen by CatsAliveJudgeNumber2. Any type a chain does not test falls off the end, and the slot stays blank.

Nothing about the board ties a content type to a position. The slots differ only in their offsets: −3 and −0.7 on the left, 0 and −0.4 in the middle, +3 and −0.7 on the right. The mapping from content type to icon is a property of the mission, not of the slot. So the gaps are not deliberate restrictions. They follow from three copies that were each extended for whatever stage needed them at the time. A level designer who puts a type 4 mission first, or a type 5 mission second, gets a blank spot on the board and no warning.

One option is to fill the gaps by copying more branches. That means six more branches in the left chain and three more in the middle chain. It works, but the duplication that caused the drift gets worse, and the next new content type would have to be added in three places again. I prefer to pull the mapping into one place. A small method takes a content type and returns the icon object, or null when there is none. A second method takes a content type plus an x and y offset, enables the icon and moves it. Each slot then becomes a single call with its own offsets. The mapping can no longer differ between slots, because only one copy of it exists.

The mapping itself has to match what the existing chains do, branch for branch. Types 1, 2, 3 and 6 return MC1, MC2, MC3 and MC7. Type 4 looks at CatsAliveJudgeNumber: 2 gives MC4, 3 gives MC5, 6 gives MC6, and any other value gives nothing. Type 5 does the same with CatsAliveJudgeNumber2. Any other type gives nothing. I put the judge-number lookup in its own small method, since types 4 and 5 share it and differ only in which field they read.

The current chains can do nothing in some cases. A type 4 with a judge number outside 2, 3 and 6 falls through every later test, because those tests check for 5 or 6 and M3C is 4. So the slot stays empty. With the lookup returning null, the placing method simply returns and changes nothing. That is the same visible result.

Order matters because each icon is a single object. When two slots use the same type, the later slot's move wins, and the icon appears there only. Today the chains run left, middle, right. The three calls stay in that order, so this overwrite behaviour is unchanged. I keep that explanation in the comments, because it will become more visible once more types are allowed per slot. For example, type 4 with judge number 3 in both the middle and right slots leaves MC5 on the right.

The positions must stay bit-for-bit identical. The chains assign a Vector2, which sets z to 0, and I keep the Vector2 assignment. On the left the old expression is transform.position.x - 3f. The new one is transform.position.x + offsetX with offsetX = -3f. In IEEE arithmetic, adding a negated float gives the same result as subtracting it, so the value is the same; the y offsets −0.7f and −0.4f work the same way. In the middle slot the x offset becomes + 0f, which returns x unchanged for any board position a camera could produce.

A first example: stage data with Mission1ContentType = 4 and CatsAliveJudgeNumber = 3. Today M1C is 4, no branch in the left chain matches, and the left slot is blank. With the shared mapping, MC5 is enabled and placed at (board x − 3, board y − 0.7), z 0.

A second example: Mission2ContentType = 5 and CatsAliveJudgeNumber2 = 6. Today the middle chain has no type 5 branch, so nothing shows. Afterwards MC6 appears at (board x, board y − 0.4). A case that already works, Mission3ContentType = 5 with CatsAliveJudgeNumber2 = 2, still puts MC4 at (board x + 3, board y − 0.7), as the old right-slot branch does.

Everything around the slots stays as it is. All MC renderers are switched off earlier in Awake, before these calls run. The locals M1C to M3C are still filled from MISSION. The first-play check afterwards still moves the start button and hides the menu. The helper methods read MISSION through Camera.GetComponent<MISSION>(), as the file already does everywhere. No caching or other change in how MISSION is reached comes along with this.

The comments have to follow the code. The file header says icons go "into one of three slots" and should now say that any slot accepts any type. The comment above the locals describes "each slot's chain", which will no longer exist. The three slot comments list the types each slot accepts, and those lists become wrong. I rewrite them to give only each slot's offset. The type-to-icon description moves onto the mapping method. The note about Vector2 zeroing z moves there too, since that is where the assignment now happens.

The helpers are private, as all the members here are. They sit after Awake and before Start. Nothing outside the board relies on them. The test harness only waits for the "StageStart(Clone)" object and taps its "Start" child, and the scene builder adds the component by type. The child names and the Start button move are untouched, so that flow keeps working.

A test should cover the newly allowed combinations: type 4 in the left slot for each judge number 2, 3 and 6, and type 5 in the left and middle slots. It should also pin the combinations that already work to their exact positions, so the refactor of the right slot's ten branches is covered. Another case should check that an unknown type, such as 7 or 0, and a type 4 with judge number 5, leave every MC renderer disabled. A last case should put the same type in two slots and check that the icon ends up at the later slot.

I considered giving each slot its own copy of an icon so that a repeated type could appear twice. That would mean instantiating objects at runtime, and it changes what is drawn for stages that work today. It is a separate decision, so I leave the single-object behaviour alone and only document it.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage start board in Awake from the MISSION component on the main camera. It places
  * the board in front of the camera, shows the title of the current stage, marks the missions whose
- * flag is 1, and puts an icon for each mission's content type into one of three slots. On the
+ * flag is 1, and puts an icon for each mission's content type into one of three slots, where any
+ * slot accepts any content type. On the
  * first play of stage 1 it also hides the menu button and moves the start button. Every child is
  * found by name, so a missing child throws when its gameObject is read.
  */
@@ -147,121 +148,24 @@
 		}
 		
 		
-		// The content types are copied into locals once, and each slot's chain below tests them in
-		// order, so at most one branch per slot runs.
+		// The content types are copied into locals once, and each slot below shows at most one
+		// icon, chosen the same way for every slot by MissionIcon.
 		M1C = Camera.GetComponent<MISSION>().Mission1ContentType;
 		M2C = Camera.GetComponent<MISSION>().Mission2ContentType;
 		M3C = Camera.GetComponent<MISSION>().Mission3ContentType;
 		
-		// Slot one sits 3 left of the board and 0.7 below it. Content types 1, 2, 3 and 6 map to
-		// MC1, MC2, MC3 and MC7, and any other type leaves the slot empty. Assigning a Vector2 to
-		// position sets z to 0.
-		if(M1C == 1)
-		{
-			MC1.renderer.enabled = true;
-			MC1.transform.position = new Vector2(transform.position.x -3f,transform.position.y -0.7f);
-		}else if(M1C == 2)
-		{
-			MC2.renderer.enabled = true;
-			MC2.transform.position = new Vector2(transform.position.x -3f,transform.position.y -0.7f);
-		}else if(M1C == 3)
-		{
-			MC3.renderer.enabled = true;
-			MC3.transform.position = new Vector2(transform.position.x -3f,transform.position.y -0.7f);
-		}else if(M1C == 6)
-		{
-			MC7.renderer.enabled = true;
-			MC7.transform.position = new Vector2(transform.position.x - 3f,transform.position.y -0.7f);
-		}
-		
-		// Slot two sits directly under the board, 0.4 below it. Type 4 chooses MC4, MC5 or MC6
-		// when CatsAliveJudgeNumber is 2, 3 or 6, and shows nothing for other values. Each icon is
-		// a single object, so a type used by two slots ends up only where the later slot puts it;
-		// for example, type 1 in slots one and two leaves MC1 at slot two.
-		if(M2C == 1)
-		{
-			MC1.renderer.enabled = true;
-			MC1.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-		}else if(M2C == 2)
-		{
-			MC2.renderer.enabled = true;
-			MC2.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-		}else if(M2C == 3)
-		{
-			MC3.renderer.enabled = true;
-			MC3.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-		}else if(M2C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 2))
-		{
-			MC4.renderer.enabled = true;
-			MC4.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-			
-		}else if(M2C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 3))
-		{
-			MC5.renderer.enabled = true;
-			MC5.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-			
-		}else if(M2C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 6))
-		{
-			MC6.renderer.enabled = true;
-			MC6.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-			
-		}else if(M2C == 6)
-		{
-			MC7.renderer.enabled = true;
-			MC7.transform.position = new Vector2(transform.position.x ,transform.position.y - 0.4f);
-		}
-		
-		
-		
-		// Slot three sits 3 right of the board and 0.7 below it. It is the only slot that accepts
-		// type 5, which picks MC4, MC5 or MC6 from CatsAliveJudgeNumber2 instead.
-		if(M3C == 1)
-		{
-			MC1.renderer.enabled = true;
-			MC1.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-		}else if(M3C == 2)
-		{
-			MC2.renderer.enabled = true;
-			MC2.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-		}else if(M3C == 3)
-		{
-			MC3.renderer.enabled = true;
-			MC3.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-		}else if(M3C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 2))
-		{
-			MC4.renderer.enabled = true;
-			MC4.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 3))
-		{
-			MC5.renderer.enabled = true;
-			MC5.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 4 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber == 6))
-		{
-			MC6.renderer.enabled = true;
-			MC6.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 5 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2 == 2))
-		{
-			MC4.renderer.enabled = true;
-			MC4.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 5 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2 == 3))
-		{
-			MC5.renderer.enabled = true;
-			MC5.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 5 && (Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2 == 6))
-		{
-			MC6.renderer.enabled = true;
-			MC6.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-			
-		}else if(M3C == 6)
-		{
-			MC7.renderer.enabled = true;
-			MC7.transform.position = new Vector2(transform.position.x + 3f,transform.position.y - 0.7f);
-		}
+		// Slot one sits 3 left of the board and 0.7 below it.
+		ShowMissionIcon(M1C, -3f, -0.7f);
+		
+		// Slot two sits directly under the board, 0.4 below it. Each icon is a single object, so a
+		// type used by two slots ends up only where the later slot puts it; for example, type 1 in
+		// slots one and two leaves MC1 at slot two.
+		ShowMissionIcon(M2C, 0f, -0.4f);
+		
+		
+		
+		// Slot three sits 3 right of the board and 0.7 below it.
+		ShowMissionIcon(M3C, 3f, -0.7f);
 		
 		
 		
@@ -275,6 +179,61 @@
 		
 	}
 	
+	// Shows the icon for a mission content type at the given offset from the board's centre, or
+	// leaves the slot empty when the type has no icon. Assigning a Vector2 to position sets z to 0.
+	void ShowMissionIcon(int contentType, float offsetX, float offsetY)
+	{
+		GameObject icon = MissionIcon(contentType);
+		if(icon == null)
+		{
+			return;
+		}
+		icon.renderer.enabled = true;
+		icon.transform.position = new Vector2(transform.position.x + offsetX,transform.position.y + offsetY);
+	}
+	
+	// Content types 1, 2, 3 and 6 map to MC1, MC2, MC3 and MC7. Type 4 picks its icon from
+	// CatsAliveJudgeNumber and type 5 from CatsAliveJudgeNumber2. Any other type has no icon.
+	GameObject MissionIcon(int contentType)
+	{
+		if(contentType == 1)
+		{
+			return MC1;
+		}else if(contentType == 2)
+		{
+			return MC2;
+		}else if(contentType == 3)
+		{
+			return MC3;
+		}else if(contentType == 4)
+		{
+			return JudgeIcon(Camera.GetComponent<MISSION>().CatsAliveJudgeNumber);
+		}else if(contentType == 5)
+		{
+			return JudgeIcon(Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2);
+		}else if(contentType == 6)
+		{
+			return MC7;
+		}
+		return null;
+	}
+	
+	// Judge numbers 2, 3 and 6 map to MC4, MC5 and MC6; any other value has no icon.
+	GameObject JudgeIcon(int judgeNumber)
+	{
+		if(judgeNumber == 2)
+		{
+			return MC4;
+		}else if(judgeNumber == 3)
+		{
+			return MC5;
+		}else if(judgeNumber == 6)
+		{
+			return MC6;
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
